An info bubble opened from a button near the left or right side of the screen is centred on that button however wide the bubble is, so part of its text can end up outside the visible area. Only the top edge is looked after today. The bubble should stay fully readable: when it would cross a side edge, it should move sideways just far enough to fit, with a small gap to the edge that can be adjusted per bubble. Bubbles that already fit with that gap should appear exactly where they do now. One too wide to fit should be centred.

Both placement branches finish the same way: they compute localPos with the canvas centre as origin, add deltaPosVector2 and write the sum straight into infoBubble.anchoredPosition. Nothing in either branch compares the result with the canvas width. The class comment mentions a vertical flip for the top of the screen and nothing for the sides, so a button close to the left or right edge pulls its bubble over that edge and cuts off the text.

Take a canvas 1000 units wide, a button at viewport x 0.95 with no horizontal offset, and a bubble 300 wide with its pivot in the middle. The camera branch gives 950 - 500 = 450, so the bubble spans 300 to 600 while the canvas ends at 500; a third of it is lost. With a margin of 10, the largest allowed x is 500 - 10 - 150 = 340, and the bubble spans 190 to 490. The mirrored button at 0.05 goes from -450 to -340. A button at 0.5 gives 0 both before and after, because 0 already lies between -340 and 340.

I considered mirroring the bubble horizontally, in the spirit of the vertical flip. That does not suit this case: with a centred pivot a mirrored bubble covers the same span as before, so nothing is gained, and any text would need to be mirrored back. Sliding by the smallest distance that makes it fit keeps the bubble as near to its button as possible, and it leaves every bubble that fits untouched. The cost is that the bubble is no longer centred on the button near an edge. If some artwork has a tail drawn into it, that tail slides along too, which is worth checking in the scenes.

The limits have to respect the pivot, since anchoredPosition places the pivot and not the middle of the rect. I split the width into the part left of the pivot and the part right of it. A 300-wide bubble with pivot x 0 may then sit anywhere from -490 to 190, which again keeps both sides 10 units inside. Assuming a centred pivot would be shorter, but wrong for any bubble set up differently.

A bubble wider than the space between the margins needs its own rule, because the lower limit then exceeds the upper one and Mathf.Clamp has no sensible answer for reversed bounds. For a width of 1200 and a centred pivot the limits come out as 110 and -110. Their midpoint is 0, so the bubble overhangs by 100 on each side instead of favouring one. The midpoint also works for other pivots, as the pivot share is already contained in both limits.

Both branches end in the same coordinate space, so one private helper called from both is enough, and they cannot drift apart. It only alters x of the position passed in. localPos itself is not reassigned, so the top-edge estimate that follows starts from the same value as today. The calculation relies on the bubble being anchored to the canvas centre, which the existing conversion already presumes. It also takes the rect width unscaled, so a bubble with an x scale other than 1 would need a closer look.

The margin is a serialized field with a default of 10 canvas units, so existing bubbles get the behaviour without being set up again and a designer can tune each one. The visible consequence is that a bubble now sitting less than 10 units from a side edge moves slightly as well. No public member changes. The chat panel and the create-table controller start the fade directly through StartShowInfoCoroutine and ShowInfo, and the fade gains no placement step.

A test should pin down x for a button near each side, in both the top-canvas branch and the camera branch, and an unchanged position for a bubble in the middle. It should also cover a pivot other than 0.5, a bubble wider than the canvas, and y staying equal to localPos.y plus the vertical offset in every case. The class comment describes how placement works, so it needs to mention the sideways shift as well.

@@ -3,8 +3,9 @@
  * in, holds it, fades it out and then deactivates it. Show converts the selected button's position
  * into the bubble's canvas space. It uses screen coordinates when both share the top canvas and
  * the main camera's viewport otherwise. It flips the bubble vertically when the bubble would run
- * past the top of the screen. Each Show stops the tracked fade coroutine before starting a new
- * one, so repeated taps don't stack fades.
+ * past the top of the screen, and shifts it sideways when it would run past the left or right
+ * edge. Each Show stops the tracked fade coroutine before starting a new one, so repeated taps
+ * don't stack fades.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +15,9 @@
 
 namespace net.fendenor.ginrummy {
     public class InfoBubble : MonoBehaviour {
+        // Gap in canvas units that Show keeps between the bubble and the left and right canvas edge.
+        [SerializeField] private float edgeMargin = 10f;
+
         private IEnumerator showInfo;
 
         public void Show() {
@@ -38,13 +42,13 @@
                     // Screen pixels are divided by the canvas scale factor, then shifted by half
                     // the canvas size so the canvas centre becomes the origin.
                     localPos = localPos * (1 / ViewUtil.GetCanvasScaleFactor()) - new Vector2(canvasSize.x * 0.5f, canvasSize.y * 0.5f);
-                    infoBubble.anchoredPosition = localPos + deltaPosVector2;
+                    infoBubble.anchoredPosition = KeepInsideCanvasWidth(infoBubble, localPos + deltaPosVector2, canvasSize.x);
                 } else {
                     Vector3 viewportPoint = GinCamera.MainCamera.WorldToViewportPoint(selectedButton.transform.position);
                     // Viewport coordinates run from 0 to 1; x 0.75 on a 1000-wide canvas becomes
                     // 750 - 500 = 250 from the centre.
                     localPos = new Vector2(viewportPoint.x * canvasSize.x - canvasSize.x * 0.5f, viewportPoint.y * canvasSize.y - canvasSize.y * 0.5f);
-                    infoBubble.anchoredPosition = localPos + deltaPosVector2;
+                    infoBubble.anchoredPosition = KeepInsideCanvasWidth(infoBubble, localPos + deltaPosVector2, canvasSize.x);
                 }
 
                 // Estimates the bubble's top edge measured from the bottom of the screen. When it
@@ -63,6 +67,28 @@
 
             showInfo = ShowInfo();
             StartCoroutine(showInfo);
+        }
+
+        /// <summary>
+        /// Moves the position sideways just far enough for the bubble to lie within the canvas
+        /// width, edgeMargin units away from either side. A position that already fits is returned
+        /// as it is, and y is never changed. The position is measured from the canvas centre.
+        /// </summary>
+        private Vector2 KeepInsideCanvasWidth(RectTransform infoBubble, Vector2 position, float canvasWidth) {
+            // The pivot decides how much of the bubble lies to the left and right of its position.
+            float extentLeft = infoBubble.rect.width * infoBubble.pivot.x;
+            float extentRight = infoBubble.rect.width - extentLeft;
+            float minX = -canvasWidth * 0.5f + edgeMargin + extentLeft;
+            float maxX = canvasWidth * 0.5f - edgeMargin - extentRight;
+
+            if(minX > maxX) {
+                // Too wide to keep both margins; the midpoint centres the bubble on the canvas.
+                position.x = (minX + maxX) * 0.5f;
+            } else {
+                position.x = Mathf.Clamp(position.x, minX, maxX);
+            }
+
+            return position;
         }
 
         /// <summary>
